The submit-score tests cover only one kind of failing server answer: a normal 200 response whose page is not a rank. A real server that is down or broken usually answers with an error status such as 500 or 503, and nothing checks that the player then gets the same "Unable to establish connection" note instead of a wrong rank or no alert. Nothing checks either that a submit answered by something other than the server leaves the server's board untouched. Both failure paths should be pinned down for several error statuses.

The file drives the submit-score dialog end to end. For the failure cases, `RankComesBackAsThePhonesAlert` uses two tricks. For -1 it stops `Host.mServer`. For -2 it calls `AnswerTheNextRequest ("Server Error")`, which starts a `TcpListener` on a free loopback port, makes it `HttpClient.DefaultProxy`, and answers the first request it receives with a fixed reply. That reply always begins with "HTTP/1.1 200 OK". So the only bad answer the tests can produce is a successful status with a body that is not a rank.

That leaves a gap. A failing backend more often answers with an error status than with a 200 and a junk body. How the game treats a non-success status is exactly the kind of thing that can go wrong. It could try to read the error page as a rank, show nothing, or fall into the wrong alert. Today the tests cannot tell, because the listener cannot send any status but 200.

The listener only needs the status line to be a parameter. I will make `AnswerTheNextRequest` take the status, code and reason together such as "500 Internal Server Error", and the page. The status goes straight after "HTTP/1.1 " in the reply. The rest of the reply stays as it is: Content-Length from `aPage.Length`, "Connection: close", the blank line, then the page.

I considered an optional parameter defaulting to "200 OK", so the existing call would not change. The method is private, though, and has exactly one caller, in the -2 row of `RankComesBackAsThePhonesAlert`. Passing "200 OK" there explicitly keeps every call site readable and avoids a hidden default. That row still sends exactly the bytes it sends today: "HTTP/1.1 200 OK\r\nContent-Length: 12\r\nConnection: close\r\n\r\nServer Error". Its behaviour is unchanged.

I also considered adding the error statuses as more negative magic numbers in the existing theory, such as -3 and -4. That theory already overloads `aBetterScores` to mean "number of better scores" or "failure mode". Adding more codes would make its rows harder to read. A separate theory that takes the status and page directly says what it tests. It also gives me room for a check that makes no sense for the ranked rows.

That extra check is the board. When the listener answers in the server's place, the submit never reaches `Host.mServer`, so nothing should be stored. The first test already relies on `Host.mServer.RecordScore` returning the rank of the score it records. It records a 4 after a successful submit and expects 2. In the new theory, recording a 4 for "Bo" after the failed submit should return 1, because the board is still empty. Each test probably gets a fresh server from `Host.Start`, since the 0-better-scores row expects first rank. If the game retried through some other path, or stored the score despite the error, this assertion would catch it.

The new theory gets these rows: a 200 with a non-rank page (a different page from the -2 row, so the board check also covers the 200 case), then 500 Internal Server Error, 502 Bad Gateway, 503 Service Unavailable and 404 Not Found, each with its reason phrase as the page. All pages are plain ASCII, so the Content-Length from the string length stays equal to the byte count, which the comment in the listener already relies on. The expected alert is the same text as for rows -1 and -2: "Alert: Note | Unable to establish connection! Please try later... [OK]". Under the present code a 503 case cannot be written at all. With the new parameter the listener sends "HTTP/1.1 503 Service Unavailable\r\nContent-Length: 19\r\nConnection: close\r\n\r\nService Unavailable", and the test expects the note and then rank 1 from `RecordScore`.

On edge cases: the listener still answers exactly one request, then stops. If the game made a second request for one submit, that request would hit a dead proxy and probably also end in the connection note, so the assertion holds either way. The proxy is left pointing at the stopped listener after the test. As the existing -2 comment says, the next test's `Host.Start` makes the server the proxy again, and the new theory's call carries the same remark. `Host.mServer.RecordScore` appears to be a direct call on the server object rather than an HTTP request, as the first test uses it, so the leftover proxy does not affect the board check.

The comments that describe `AnswerTheNextRequest` must stay true. These are the file header, which says it answers "with a page of its own", and the method's own one-line comment. Both will now mention the status. The listener comment about how the reply is built will say that the status line carries the given code and reason. The -2 call in the ranked theory changes only by the added "200 OK" argument. No other test and no check loosens.

Together the tests will pin down that any answer which is not a rank yields the connection note, whatever the status, and that such a failed submit leaves no score on the server.

@@ -2,7 +2,9 @@
  * Plays the first classic level, opens the submit-score dialog and checks the submit flow. The
  * name is required before the country, the server's rank comes back as a phone alert, and the last
  * name and country used are prefilled later. AnswerTheNextRequest sets a local listener as
- * HttpClient's default proxy and answers one request with a page of its own, for the error case.
+ * HttpClient's default proxy and answers one request with a status and page of its own, for the
+ * error cases: an error status, or a success status with a page that is not a rank, must bring
+ * the connection note and leave the server's board untouched.
  */
 using System.Net;
 using System.Net.Http;
@@ -67,7 +69,7 @@
 		if (aBetterScores == -1)
 			Host.mServer.Stop (); // no connection; the next test's Host.Start starts the server again
 		if (aBetterScores == -2)
-			AnswerTheNextRequest ("Server Error"); // an error page; the next test's Host.Start makes the server the proxy again
+			AnswerTheNextRequest ("200 OK", "Server Error"); // an error page; the next test's Host.Start makes the server the proxy again
 		Do ("type PlayerNameFieldIf Ann");
 		Do ("type ContryNameIf Chile");
 		Do ("click submit_score");
@@ -75,8 +77,32 @@
 		Assert.Equal ("Alert: " + aMessage + " [OK]", Phone.OpenDialog ());
 	}
 
-	// A server of the test's own, made the process's proxy, answers the next request with the page given.
-	private static void AnswerTheNextRequest (string aPage)
+	// An answer that is not a rank, whether an error status or a success status with a page that
+	// is not a number, must bring the same connection note as no server at all, and must leave the
+	// server's board as it was, since the request never reached it.
+	[Theory]
+	[InlineData ("200 OK", "Maintenance")]
+	[InlineData ("500 Internal Server Error", "Internal Server Error")]
+	[InlineData ("502 Bad Gateway", "Bad Gateway")]
+	[InlineData ("503 Service Unavailable", "Service Unavailable")]
+	[InlineData ("404 Not Found", "Not Found")]
+	public void AnAnswerThatIsNotARankShowsTheConnectionNote (string aStatus, string aPage)
+	{
+		OpenSubmitDialog ();
+		AnswerTheNextRequest (aStatus, aPage); // the next test's Host.Start makes the server the proxy again
+		Do ("type PlayerNameFieldIf Ann");
+		Do ("type ContryNameIf Chile");
+		Do ("click submit_score");
+		Wait (0.1f);
+		Assert.Equal ("Alert: Note | Unable to establish connection! Please try later... [OK]", Phone.OpenDialog ());
+		// The listener answered in the server's place, so the board is still empty and a new
+		// score of 4 ranks first.
+		Assert.Equal (1, Host.mServer.RecordScore ("Spinner_Game_Classic", "Bo", "Peru", 4));
+	}
+
+	// A server of the test's own, made the process's proxy, answers the next request with the
+	// status and page given; aStatus holds the code and reason, such as "500 Internal Server Error".
+	private static void AnswerTheNextRequest (string aStatus, string aPage)
 	{
 		// Port 0 lets the system pick a free port, which is read back from LocalEndpoint for the
 		// proxy address.
@@ -88,9 +114,10 @@
 				// The request is read once, up to 64 KB, and not parsed; the same answer is sent
 				// whatever was asked.
 				lStream.Read (new byte[65536], 0, 65536);
-				// Content-Length uses the string length, which equals the byte count for ASCII
-				// text, and "Connection: close" ends the exchange after this one answer.
-				byte[] lAnswer = Encoding.ASCII.GetBytes ("HTTP/1.1 200 OK\r\nContent-Length: " + aPage.Length + "\r\nConnection: close\r\n\r\n" + aPage);
+				// The status line carries aStatus as given, code and reason. Content-Length uses
+				// the string length, which equals the byte count for ASCII text, and
+				// "Connection: close" ends the exchange after this one answer.
+				byte[] lAnswer = Encoding.ASCII.GetBytes ("HTTP/1.1 " + aStatus + "\r\nContent-Length: " + aPage.Length + "\r\nConnection: close\r\n\r\n" + aPage);
 				lStream.Write (lAnswer, 0, lAnswer.Length);
 			}
 			lListener.Stop ();
